When a cone spawn goes wrong, the log barely helps. Messages such as "cone is null" or "nextConeIs null" do not say which recorded action they belong to, where the cone should go or how many cones are counted. A multiplayer spawn can wait forever for the local car in silence, and a faulty undo leaves no trace. The action's debug dump omits its position and direction. Make every message from this action identify it and the session state, report those silent cases, and keep routine tracing to development builds. Spawning and undoing must behave as before.

The errors this action raises today are bare strings. "cone is null " does not say whether a spawn or an undo was asked for, and "nextConeIs null" is raised with identical text in two branches, one for a client with a local car and one for a watcher. Someone reading a log after a long replay cannot tell which of many spawn actions spoke, or which branch it was in.

The worse gap is where nothing is said at all. In the multiplayer coroutine the loop on session.PlayerCar == null && !session.isWatcher yields one second at a time with no upper bound. If the car never appears, the cone has already been shown and everything after the loop simply never happens. From outside this looks like a camera fault, and the log has no hint that a wait is the cause. The same loop appears a second time further down, with the same silence.

There is also a hole in the camera chain after the first wait. It handles a missing camLookAt, a present car and a watcher, but has no final branch. If the car disappears during the extra 0.1 seconds and the client is not watching, the chain falls through and the camera is never aimed. I want a warning there. It adds no behaviour; it only makes the fall-through visible.

Undo has two states worth reporting. The first is a counter that drops below zero, meaning more undos than spawns. The second is an undo that should bring back an earlier pose on an instance that never ran forward. The saved pose is captured only on the forward path, so such an instance holds default values: a zero position and an all-zero rotation. Neither state is checked after session.coneSpawned -- today.

To recognise the second state I need a flag, because a saved position of zero is a perfectly legal pose and cannot serve as a marker. A private hasOldPose, set next to the capture, does it. I keep the undo going as it does now even when the flag is false. Refusing to move the cone might be sensible, but it would change what replays do, and that is a separate decision from making the state visible.

For the messages I build one private describe method that appends the same bracketed state to whatever happened: start and end time, position, direction, spawn counter, logic type and the watcher flag. Extending each string by hand would be the smaller step, but the messages would soon drift apart in what they include. With one method, every line can be matched to a recorded action by its times and position. The log calls also pass the session as the context object, so the console can point at it.

Severity needs some care. The conditions that are errors now stay errors. The newly reported ones, namely the long wait, the lost car, the zero direction, the counter below zero and the missing pose, become warnings, since the action carries on in each case. Routine progress goes through a trace method that checks Debug.isDebugBuild, so a release build does not gain a line for every ordinary spawn and undo.

Take an unsupported logic type as an example, with gameLogicType set to "race", a position of (1, 0, 2), a direction of (0, 0, 1) and a counter that has just become 4. The present line gives "Can not spawn cone for mode race". The new one gives "SpawnConeAction: Can not spawn cone for mode 'race', the cone is not moved but counted as spawned", followed by the bracket with the times, pos (1.000, 0.000, 2.000), dir (0.000, 0.000, 1.000), spawned 4 and the mode. The quotes also make an empty mode recognisable, where today the sentence just stops.

For the undo, take an instance that never ran forward while the counter is 3. The counter becomes 2, which is above zero, so the pose branch applies. At present that passes without a word. With the change a warning says there is no saved pose because the action was never started forward, with spawned 2 in the bracket. If the counter starts at 0 instead, it becomes -1, and the warning about more undos than spawns appears. Going from 1 to 0 is normal and gives only the development trace about hiding the cone.

For the wait I count completed polls and warn when the count equals 10 with the car still missing. I test before the yield, inside the loop body, so a car that arrives during the tenth poll causes no false warning. Comparing for equality means each loop warns at most once, rather than filling the log while a player sits in a lobby. I speak of polls and not seconds in the message, because WaitForSeconds follows the game's time scale.

I considered moving the duplicated wait into its own coroutine and yielding on that. It would remove the repetition, but nesting coroutines can shift when the following code resumes, and a logging change should not touch timing. So both loops stay in place with the same conditions and the same one second yield, and only the reporting is shared.

A zero direction is also worth a line. The header of the coroutine shows the direction arriving as a plain vector, and the action turns the cone with LookRotation, which cannot build a facing from a zero vector. The engine probably logs something of its own there, but that cannot name the recorded action. I check once on the forward path, after the counter goes up, so both logic types are covered.

WriteDebug currently returns the base text plus a line break, which leaves out the two values that make one spawn differ from another. I add them before the line break, so each entry still ends the same way. Anything that compares these dumps as text will see a difference, and whether such a tool exists still has to be checked. The binary format is not involved. The program creates this action both directly in the session and with no arguments when reading type 3, so I leave the constructor alone and keep every new member private.

A test should pin down that the counter and cone pose after a spawn and an undo are the same as before, and that a normal pair raises no warnings. Beyond that it should cover an undo from 3 on a fresh instance, an undo from 0, a zero direction, and a multiplayer spawn without a car that warns once after ten polls and not at nine. For the dump it is enough to check that position and direction are present and the line break is still last.

@@ -36,6 +36,9 @@
 	public override string WriteDebug()
 	{
 		string s = base.WriteDebug();
+		// Both vectors are part of the recorded data, so the dump shows them as well.
+		s += " Pos: " + Pos.ToString("F3");
+		s += " Up: " + Up.ToString("F3");
 		return s + Environment.NewLine;
 	}
 
@@ -72,13 +75,65 @@
 	/// </summary>
 	private Vector3 oldConePos;
 	private Quaternion oldConeRotation;
+	/// <summary>
+	/// True once this instance has been started forward and therefore holds a pose to restore.
+	/// </summary>
+	private bool hasOldPose;
+
+	/// <summary>
+	/// Number of completed polls for the local car after which the wait is reported.
+	/// </summary>
+	private const int CarWaitReportPolls = 10;
+
+	/// <summary>
+	/// Joins what happened with the state of this action and of the session, so that a single
+	/// log line is enough to find the action in a recording.
+	/// </summary>
+	private string describe(GameSession session, string what)
+	{
+		return "SpawnConeAction: " + what
+			+ " [time " + TimeStart + " - " + TimeEnd
+			+ ", pos " + Pos.ToString("F3")
+			+ ", dir " + Up.ToString("F3")
+			+ ", spawned " + session.coneSpawned
+			+ ", mode '" + session.gameLogicType + "'"
+			+ ", watcher " + session.isWatcher + "]";
+	}
+
+	private void logError(GameSession session, string what)
+	{
+		Debug.LogError(describe(session, what), session);
+	}
+
+	private void logWarning(GameSession session, string what)
+	{
+		Debug.LogWarning(describe(session, what), session);
+	}
+
+	/// <summary>
+	/// Logs routine progress, in development builds and the editor only.
+	/// </summary>
+	private void trace(GameSession session, string what)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(describe(session, what), session);
+	}
+
+	/// <summary>
+	/// Warns once per wait when the local car is still missing after CarWaitReportPolls polls.
+	/// </summary>
+	private void reportCarWait(GameSession session, int polls, string stage)
+	{
+		if (polls == CarWaitReportPolls)
+			logWarning(session, "still no local car after " + polls + " polls, waiting " + stage);
+	}
 
 	private IEnumerator spawnMulti(GameSession session, Vector3 position, Vector3 direction)
 	{
 		// Outside free mode, a running football match never gets a cone.
 		if (session.isFreeMode == false && FootballGameController.Instance != null)
 		{
-			Debug.LogError("=================== No cone in soccer mode");
+			logError(session, "No cone in soccer mode, the cone is not moved");
 		}else
 		{
 			session.nextCone.transform.position = position;
@@ -88,28 +143,39 @@
 				session.ShowEffect(session.effectToShow);
 
 			// Polls once a second until the local car exists, unless this client is only watching.
+			int polls = 0;
 			while (session.PlayerCar == null && !session.isWatcher)
+			{
+				reportCarWait(session, polls, "to aim the camera");
+				polls++;
 				yield return new WaitForSeconds(1f);
+			}
+			trace(session, "wait for the local car ended after " + polls + " polls");
 			yield return new WaitForSeconds(0.1f);
 
 			if (session.camLookAt == null)
 			{
-				Debug.LogError("camLookAt is null");
+				logError(session, "camLookAt is null, the camera is not aimed at the cone");
 			}
 			else if (session.PlayerCar != null)
 			{
 				session.camLookAt.pos = session.PlayerCar.transform;
 				if (session.nextCone == null)
-					Debug.LogError("nextConeIs null");
+					logError(session, "nextConeIs null, the car camera gets no target");
 				else
 					session.camLookAt.SetTarget(session.nextCone.transform);
 			}
 			else if (session.isWatcher)
 			{
 				if (session.nextCone == null)
-					Debug.LogError("nextConeIs null");
+					logError(session, "nextConeIs null, the watcher camera gets no target");
 				else
 					session.camLookAt.SetTarget(session.nextCone.transform);
+			}
+			else
+			{
+				// The wait above had ended, but the car did not last through the short delay.
+				logWarning(session, "local car is gone again, the camera is not aimed at the cone");
 			}
 
 			// Points every laser at the new cone.
@@ -121,9 +187,15 @@
 				}
 			}
 
+			polls = 0;
 			while (session.PlayerCar == null && !session.isWatcher)
+			{
+				reportCarWait(session, polls, "to finish the spawn");
+				polls++;
 				yield return new WaitForSeconds(1f);
+			}
 			yield return new WaitForSeconds(0.1f);
+			trace(session, "multiplayer spawn is past its last wait");
 
 			if (!session.isProMode)
 				session.interiorCam.SendMessage("SwitchToPathLook2", SendMessageOptions.DontRequireReceiver);
@@ -136,7 +208,7 @@
 	{
 		if(session.nextCone == null)
 		{
-			Debug.LogError("cone is null ");
+			logError(session, "cone is null, " + (forward ? "spawn" : "undo") + " skipped and counter left as it is");
 			return;
 		}
 		if (forward)
@@ -149,13 +221,31 @@
 			// Captured before any move so that reversing can put the cone back.
 			oldConePos = session.nextCone.transform.position;
 			oldConeRotation = session.nextCone.transform.rotation;
+			hasOldPose = true;
 			session.coneSpawned ++;
+			trace(session, "spawning, the cone was at " + oldConePos.ToString("F3"));
+			// LookRotation can not build a facing from a zero vector.
+			if (Up == Vector3.zero)
+				logWarning(session, "direction is zero, the cone gets no proper facing");
 			#endregion code
 		}
 		else
 		{
 			#region code
 			session.coneSpawned --;
+			// Only reports odd states; the undo below goes on in every case.
+			if (session.coneSpawned < 0)
+				logWarning(session, "more undos than spawns, the counter is below zero");
+			if (session.coneSpawned > 0)
+			{
+				if (!hasOldPose)
+					logWarning(session, "no saved pose to restore, this action was never started forward");
+				trace(session, "undo, the cone goes back to " + oldConePos.ToString("F3"));
+			}
+			else
+			{
+				trace(session, "undo, no earlier cone is left, hiding it");
+			}
 			// While the counter stays above zero an earlier cone is active and its pose comes
 			// back; e.g. 2 becomes 1 and the pose is restored, 1 becomes 0 and the cone is hidden.
 			if(session.coneSpawned > 0)
@@ -215,6 +305,6 @@
 		else if (session.gameLogicType == "multiplayer")
 			session.StartCoroutine(spawnMulti(session, Pos, Up));
 		else
-			Debug.LogError("Can not spawn cone for mode " + session.gameLogicType);
+			logError(session, "Can not spawn cone for mode '" + session.gameLogicType + "', the cone is not moved but counted as spawned");
 	}
 }
